The Describe helper at the bottom of the XML tests is what the admin tool tests use to decide that users and groups survived a save and reload unchanged, yet nothing tests Describe itself. If it stopped giving one line per entry, stopped sorting, dropped a field such as Enabled or a group's grants, or stopped refusing foreign entries, those comparisons would keep passing while proving nothing. Add cases that pin down its output on the real users and groups files, on empty and mixed tables, and on a table holding something that is neither a user nor a group.

Describe turns a Hashtable of users or groups into text. Each value becomes one line of "|"-separated fields. A User line holds name, password, Enabled and the sorted group names. A Group line holds name, sorted grants and sorted "key=value" application grants. The lines are sorted and joined with "\n". The comments explain why: Hashtable order must not matter. They also warn that any entry that is not a User is cast to Group, so a table holding some other type throws InvalidCastException.

Describe matters because the admin tool tests compare its output before and after the tool saves and reloads the tables. Those Assert.Equal calls are only as strong as Describe. If a future edit dropped user.Enabled from the line, or gave two entries the same text, a reload that loses changes would still compare equal. Nothing in this class checks Describe directly, so that kind of regression would go unnoticed. The gap is in the test helper's own contract, not in the loader, which the other three tests already cover.

I want the new cases to cover the properties the comments promise. First, Describe gives one line per entry, so splitting the text on '\n' yields users.Count lines for the users table and groups.Count lines for the groups table. Second, the lines come out already sorted, which I check by comparing them with their own OrderBy. That uses the same default string comparison Describe uses, so culture-dependent ordering cannot make the test disagree with the helper.

Third, Hashtable order does not leak into the text. Copying the users into a fresh Hashtable in reverse enumeration order must describe identically. I know a Hashtable may enumerate the copy in the same bucket order anyway, so this check cannot always catch a missing sort. The sortedness assertion above covers that case. The copy check still pins that the text depends only on the entries and not on the table instance.

Fourth, each field the tool saves must show up in the text. I reuse the two changes the CheckUASAdmin test already makes, because I know they are valid on this data. Setting Admin's Enabled to false must change the users text, since that line goes from "...|True|..." to "...|False|...". Setting it back must give exactly the original text again. Removing UAS_ADMINISTRATION from the Administrators group must change the groups text, because that grant disappears from the sorted grant list on the Administrators line. Under the present helper all three hold. If Enabled or Grants were ever dropped from the line, the NotEqual assertions would fail.

For edge cases I add a second fact. An empty Hashtable describes as an empty string, because string.Join over no lines gives nothing. I assert that with Assert.Empty so no expected literal is involved.

A table mixing users and groups is also legal input for Describe, because each entry is tested with "as User" before the Group cast. I build one from both loaded tables. To keep a user and a group that share a name from colliding, I prefix the keys with "user:" and "group:". The result must give users.Count + groups.Count lines.

Finally, a table whose only value is the string "not a user" must throw InvalidCastException. The "as User" test yields null, and the (Group) cast of a string then fails. That pins the behaviour the inner comment describes, so I extend the comment to say which test checks it.

InvalidCastException lives in System, which the file does not import yet, so I add that using next to System.Collections. The header comment lists what each test does, so it gains a sentence for the two new facts. Nothing in Describe's code changes, so the admin tool tests still get the same strings they get today.

I considered a different approach: checking Describe only indirectly, by tightening the admin tool tests. That would put the helper's contract in another class that merely calls it. The properties belong next to the helper and its comments. Loading the real users and groups files rather than hand-built objects also keeps the checks on the data the admin tool actually round-trips, and needs no constructors for User or Group that this class does not already use.

@@ -3,8 +3,11 @@
  * test reads the grants definition, its resource texts and the application grants, with their
  * types, ranges, value lists and versions. Another changes one detail in each file and expects the
  * loader to return null. A third checks UASValidator.CheckUASAdmin against an enabled user whose
- * group holds UAS_ADMINISTRATION, turning off one condition at a time.
+ * group holds UAS_ADMINISTRATION, turning off one condition at a time. Two more pin down Describe,
+ * which other tests use to compare user and group tables: one sorted line per entry, every saved
+ * field showing, empty and mixed tables, and a refusal of entries that are neither users nor groups.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -77,6 +80,36 @@
         Assert.False(UASValidator.CheckUASAdmin(users, groups));
     }
 
+    [Fact]
+    public void DescribeIsSortedAndFollowsEveryField()
+    {
+        XmlImport import = new XmlImport();
+        Hashtable users = import.LoadUsers(Read("UAS_Users.xml"), true);
+        Hashtable groups = import.LoadGroups(Read("UAS_Groups.xml"), true);
+        string usersText = Describe(users), groupsText = Describe(groups);
+
+        // One line per entry, already in sorted order, whatever order the Hashtable holds them in.
+        string[] userLines = usersText.Split('\n'), groupLines = groupsText.Split('\n');
+        Assert.Equal(users.Count, userLines.Length);
+        Assert.Equal(groups.Count, groupLines.Length);
+        Assert.Equal(userLines.OrderBy(l => l), userLines);
+        Assert.Equal(groupLines.OrderBy(l => l), groupLines);
+
+        // The same entries copied into a new table in reverse order describe the same way.
+        Hashtable copy = new Hashtable();
+        foreach (DictionaryEntry entry in users.Cast<DictionaryEntry>().Reverse())
+            copy.Add(entry.Key, entry.Value);
+        Assert.Equal(usersText, Describe(copy));
+
+        // A change to a saved field shows in the text, so a comparison cannot miss a lost change.
+        ((User)users["Admin"]).Enabled = false;
+        Assert.NotEqual(usersText, Describe(users));
+        ((User)users["Admin"]).Enabled = true;
+        Assert.Equal(usersText, Describe(users));
+        ((Group)groups["Administrators"]).Grants.Remove("UAS_ADMINISTRATION");
+        Assert.NotEqual(groupsText, Describe(groups));
+    }
+
     /// <summary>
     /// Users or groups as sorted text, to compare two tables.
     /// </summary>
@@ -90,10 +123,31 @@
             if (user != null)
                 return user.Name + "|" + user.Password + "|" + user.Enabled + "|" + string.Join(",", user.Groups.Cast<string>().OrderBy(g => g));
             // Any entry that is not a User is cast to Group, so a table holding another type
-            // throws InvalidCastException.
+            // throws InvalidCastException, as DescribeHandlesEmptyAndMixedTables checks.
             Group group = (Group)entry;
             return group.Name + "|" + string.Join(",", group.Grants.Cast<string>().OrderBy(g => g)) + "|"
                 + string.Join(",", group.ApplicationGrants.Values.Cast<ApplicationGrant>().Select(a => a.Key + "=" + a.Value).OrderBy(a => a));
         }).OrderBy(line => line));
     }
+
+    [Fact]
+    public void DescribeHandlesEmptyAndMixedTables()
+    {
+        // An empty table has no lines at all.
+        Assert.Empty(Describe(new Hashtable()));
+
+        // Users and groups may share one table; each still gives exactly one line.
+        XmlImport import = new XmlImport();
+        Hashtable users = import.LoadUsers(Read("UAS_Users.xml"), true);
+        Hashtable groups = import.LoadGroups(Read("UAS_Groups.xml"), true);
+        Hashtable mixed = new Hashtable();
+        foreach (DictionaryEntry entry in users)
+            mixed.Add("user:" + entry.Key, entry.Value);
+        foreach (DictionaryEntry entry in groups)
+            mixed.Add("group:" + entry.Key, entry.Value);
+        Assert.Equal(users.Count + groups.Count, Describe(mixed).Split('\n').Length);
+
+        // Anything else is refused rather than described.
+        Assert.Throws<InvalidCastException>(() => Describe(new Hashtable { { "Admin", "not a user" } }));
+    }
 }
